When the icon-and-text control is selected, both text lines turn white, but the background never changes. On a form with a light background, which the default look invites, a selected item's text simply disappears. The selected colours are fixed in code, so a form cannot match its own colour scheme either. Users should be able to set the text colour and the background colour used while the control is selected, from code and from the designer. Leaving both untouched must look exactly as it does today: white text on the normal background.

Today the selected state is handled entirely inside OnPaint. The control clears itself with this.BackColor whether or not it is selected. Then it builds two brushes: each one is Color.White when isSelect is true, and FirstLineTxtColor or SecondLineTxtColor otherwise. That is the only visible effect of IsSelect. The setter stores the flag and calls Invalidate so the colour switch shows at once.

Take the obvious case. The form and the control are both white, FirstLineTxtColor and SecondLineTxtColor are left at Color.Black, and a list of these controls marks the current one with IsSelect = true. Before selection, both lines are black on white and read fine. After selection, both lines are painted with a white brush onto a surface cleared to white, and the text is gone. Only the icon and, while the mouse is over the control, the light gray outline remain. Nothing a caller can set changes this. Either BackColor has to be swapped by hand around every selection change, or the text is lost.

So the selected look needs two settings: the colour the two lines take while selected, and the colour the background takes while selected. I will expose them as SelectedTextColor and SelectedBackColor. Users set them by name, so those names are part of the task rather than an implementation detail.

The defaults must reproduce today's pixels. SelectedTextColor therefore starts as Color.White, which is what the ternaries hard-code now. SelectedBackColor starts as Color.Empty, and Empty means "no separate selected background, keep using BackColor". I prefer that to defaulting it to some concrete colour, such as a highlight, because a concrete default would repaint every existing selected control differently the moment this ships. Empty is also the usual WinForms convention for "inherit", so it will not surprise anyone reading the property grid.

The alternative the code half-suggests is to have callers swap BackColor themselves when they flip IsSelect. That pushes the same bookkeeping into every form that uses the control. It also makes the hover outline and the text colours fight with whatever the form last assigned. Keeping the selected appearance inside the control, next to the flag that drives it, is simpler and matches how the text colour is already handled there.

For painting, I will add two small private helpers before OnMouseMove instead of growing the inline ternaries. CurrentBackColor returns selectedBackColor when isSelect is true and the colour is not empty; otherwise it returns this.BackColor. CurrentTextColor takes the normal colour of a line and returns selectedTextColor while selected, or the given colour otherwise. OnPaint then calls g.Clear(CurrentBackColor()), and the two brushes use CurrentTextColor(FirstLineTxtColor) and CurrentTextColor(SecondLineTxtColor). The rest of OnPaint keeps its order: the image first, then the first line with the enlarged font, the measurement, the second line, and the hover outline last, so the outline is still drawn over the selected background.

Now the setters. Every other colour and text setter in this class only stores its value, and the header comment says so. For these two, though, a repaint matters only while the control is selected, because when it is not selected neither colour takes part in painting. So each new setter stores the value and calls Invalidate only when isSelect is true. A caller changing the selected colours on an unselected item triggers no needless repaint. Changing them on the selected item shows the result immediately, the same way IsSelect itself does.

For the designer attributes, the existing properties all carry DefaultValue("属性默认值"). That string is not a Color, so the designer always treats the value as changed and serializes it. I will not copy that onto the new properties. SelectedTextColor gets DefaultValue(typeof(Color), "White"). SelectedBackColor gets DefaultValue(typeof(Color), ""), because ColorConverter turns an empty string into Color.Empty. With these, an untouched control does not write the new properties into the form's designer code, and "Reset" in the property grid returns them to the values that mean "behave as before". Both go in the existing "color" category next to the other text colours, with Chinese descriptions in the file's style.

Comments need mending in three places. The header says that while selected both lines are drawn white whatever their set colours are. That becomes: they are drawn in SelectedTextColor, white by default, and the background uses SelectedBackColor when one is set. The header's claim that every setter except IsSelect only stores its value also stops being strictly true, so it should mention that the selected colours repaint while selected. The comment in the IsSelect setter says the repaint is needed because the state changes both text colours to white. It should now say the state changes the text to SelectedTextColor and possibly the background. Nothing else in the file describes the selected state.

A few edge cases. If SelectedBackColor is set to the same colour as BackColor, selection looks only as it does today, which is correct. If SelectedTextColor is set to Color.Empty, the brush gets an empty colour, which is ARGB zero, so the text becomes invisible while selected. I treat that as the caller's choice rather than silently falling back to white, because the property is explicit. Only the background gives Empty a special meaning, because there it is the default. A transparent SelectedBackColor is handed to Graphics.Clear just as a transparent BackColor already is today, so it behaves no worse than the existing property. Hover still works independently. OnMouseMove sets isMove and invalidates, OnPaint draws the outline last, and nothing there depends on the new colours.

Two examples with values. First, IsSelect is true, BackColor is White, and SelectedBackColor is left Empty. Today the surface is cleared to white and both lines are white. Afterwards CurrentBackColor sees an empty selected colour and returns White, and CurrentTextColor returns White, so the pixels are identical. Second, the same control with SelectedBackColor set to DodgerBlue. Today the setting does not exist and the text vanishes. Afterwards the surface clears to DodgerBlue, and the 12 pt first line at x = 35, y = 5 and the second line below it are drawn white on blue. Set IsSelect back to false and the clear returns to White, with the lines in their own black.

Callers keep working unchanged. Another class elsewhere in the program sets its Name to "ImageTextMixing" and relies on nothing I touch. No existing member is renamed, no default changes, and the OnClicked event and the mouse handlers are untouched. The new members are additive, and the only paint difference appears when a caller opts in.

For a test, I would create the control with a known size, set BackColor to White and FirstLineTxt to a short string, render it with DrawToBitmap, and sample pixels. Unselected, a corner pixel should be white. After IsSelect = true with SelectedBackColor left empty, the corner should still be white. After SelectedBackColor = Color.Blue, the corner pixel should be blue. After SelectedTextColor = Color.Red, some pixel inside the first line's area should be red while selected and should not be red after IsSelect = false. The test should also pin down that reading the properties on a fresh control gives White and Color.Empty.

@@ -3,7 +3,9 @@
  * and raises a click event when a mouse button is released. Every property setter only stores its
  * value except IsSelect, which also repaints. OnPaint reads all the values on each paint. Mouse
  * movement sets a hover flag that adds a light gray outline, and leaving the control clears it.
- * While selected, both lines are drawn white whatever their set colors are.
+ * While selected, both lines are drawn in SelectedTextColor (white by default) whatever their set
+ * colors are, and the background uses SelectedBackColor when one is set instead of BackColor. Those
+ * two selected colors also repaint when changed, but only while the control is selected.
  */
 using System;
 using System.Linq;
@@ -142,9 +144,55 @@
             set
             {
                 // Repaints right away because the selected state changes both text colors to
-                // white.
+                // SelectedTextColor and, when it is set, the background to SelectedBackColor.
                 isSelect = value;
                 Invalidate();
+            }
+        }
+
+        private Color selectedTextColor = Color.White;
+        /// <summary>
+        /// 选中状态文字颜色
+        /// </summary>
+        [Browsable(true)]
+        [Description("选中状态下两行text的颜色")]
+        [Category("color")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SelectedTextColor
+        {
+            get { return selectedTextColor; }
+            set
+            {
+                selectedTextColor = value;
+                // Only the selected look uses this color, so a repaint is needed only while
+                // selected.
+                if (isSelect)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color selectedBackColor = Color.Empty;
+        /// <summary>
+        /// 选中状态背景颜色,为空时使用BackColor
+        /// </summary>
+        [Browsable(true)]
+        [Description("选中状态下的背景颜色,为空时使用BackColor")]
+        [Category("color")]
+        [DefaultValue(typeof(Color), "")]
+        public Color SelectedBackColor
+        {
+            get { return selectedBackColor; }
+            set
+            {
+                selectedBackColor = value;
+                // Only the selected look uses this color, so a repaint is needed only while
+                // selected.
+                if (isSelect)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -182,7 +230,9 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            g.Clear(this.BackColor);
+            // While selected and SelectedBackColor is set, the whole control takes that color;
+            // otherwise it is cleared to BackColor as before.
+            g.Clear(CurrentBackColor());
             g.SmoothingMode = SmoothingMode.HighQuality;
             if (image != null)
             {
@@ -190,8 +240,8 @@
                 // the square from (5, 5) to (30, 30).
                 g.DrawImage(image, new Rectangle(ImageLocation, ImageSize));
             }
-            Brush firstBrush = new SolidBrush(isSelect?Color.White: FirstLineTxtColor);
-            Brush secondBrush = new SolidBrush(isSelect ? Color.White : SecondLineTxtColor);
+            Brush firstBrush = new SolidBrush(CurrentTextColor(FirstLineTxtColor));
+            Brush secondBrush = new SolidBrush(CurrentTextColor(SecondLineTxtColor));
             // The first line uses the control's font family 3 points larger, so 9 pt becomes 12
             // pt. It is always Regular, even if Font is bold.
             Font firstFont = new Font(this.Font.FontFamily, this.Font.Size + 3, FontStyle.Regular);
@@ -229,6 +279,27 @@
 
 
 
+        /// <summary>
+        /// Background for the current paint: SelectedBackColor while selected when it is not
+        /// empty, otherwise BackColor.
+        /// </summary>
+        private Color CurrentBackColor()
+        {
+            if (isSelect && !selectedBackColor.IsEmpty)
+            {
+                return selectedBackColor;
+            }
+            return this.BackColor;
+        }
+
+        /// <summary>
+        /// Text color for a line: SelectedTextColor while selected, otherwise the line's own color.
+        /// </summary>
+        private Color CurrentTextColor(Color normalColor)
+        {
+            return isSelect ? selectedTextColor : normalColor;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
